On the trainer capabilities page, a maximum resistance of 0xFFFF means "not known", but it comes back as an ordinary number. Anyone scaling a load against it has to remember the special case or ends up working with 65535. A newly created page also claims a maximum of 0 before anyone has set one.

Callers should be able to read and set the maximum with "not known" clearly distinct from a real value, and get the resistance for a percentage from 0 to 100 of it, with no answer when it is unknown. New pages should start as not known. Existing use of MaximumResistance must keep working.

MaximumResistance is a plain ushort over a backing field, and the only place where 0xFFFF gets its meaning is in comments. The property hands the number out as it is, so the type tells a caller nothing about the special case. Code that forgets it still compiles and still produces a plausible resistance.

The second half of the problem is the starting value. The backing field has no initializer, so a page made with the parameterless constructor holds 0. By the field's own comment that is a definite statement: the trainer's maximum is zero. Since Encode writes the same layout that Decode reads, such a page would also announce a zero maximum on the wire if the caller forgets to set it. Not known is the honest value for a page that nobody has filled in.

I keep MaximumResistance as a ushort with its present getter and setter. Turning it into a nullable would be tidier in isolation, but it would break any code that assigns it to a ushort, and the raw form is what belongs in the page. So I add KnownMaximumResistance beside it, a nullable view of the same field. With one field behind both, they cannot drift apart: a raw write of 0xFFFF makes the view null, and a null written to the view makes the raw value 0xFFFF. The special value gets a public name, MaximumResistanceNotKnown, so the comparison is no longer a bare literal.

The nullable setter has one awkward input, which is 0xFFFF itself. Accepting it would mean that someone stores what they believe is a real maximum and reads back null. I reject it with an ArgumentOutOfRangeException that points to null instead. The raw property goes on accepting 0xFFFF, because there it is the documented way to say not known. The value 0 stays a known maximum in both views; I have no ground for treating a reported zero as missing.

For scaling I add ResistanceFromPercent, which returns null when there is no maximum to take a share of. With a maximum of 200, 50 percent gives 100. With 0xFFFF, a caller doing the sum by hand on the raw property today gets 32767.5, which looks like a resistance and is not one; the new method gives null. I considered falling back to 0 or to the largest ushort, but either would bring back a number that has to be recognised as special.

The percentage is a double, so fractional settings work, and it must lie between 0 and 100 inclusive. I write the check as a negated range so that NaN fails it too, since every ordered comparison with NaN is false. Anything outside throws, even when the maximum is unknown, so a bad argument does not hide behind a null. Results go to the nearest whole number with halves away from zero: 25 percent of 250 is 62.5 and becomes 63. At 100 percent the result is the maximum itself, so the cast back to ushort cannot overflow.

Where the starting value is set matters. The constructor taking raw bytes only forwards to the base class, which probably calls Decode from there. If I assigned the default in that constructor's body, it would run after the base constructor and wipe out what had just been decoded. C# runs field initializers before the base constructor, so an initializer on the field gives both constructors the right start and lets decoded bytes win. I leave a comment there, because moving the default into a constructor looks like a harmless tidy-up.

The parameterless constructor is the only one whose observable result changes, from 0 to 0xFFFF, and I document that on it. Incoming pages are built through the raw constructor, and the device code keeps them by casting to FECapabilitiesPage, so that path should see the same values as before. Whether anything builds an empty page and relies on the zero still has to be checked; such code can set 0 explicitly. The header comment and the property summary also need to state the rule, as the summary currently speaks only of decoding.

Tests should pin down that a new page reads 0xFFFF through the raw property and null through the nullable one, and that a page decoded with a maximum of 200 keeps 200, which guards the initializer order. They should also cover a raw value of 0 staying known, null and 0xFFFF through the new setter, and percentages of 0, 50, 100, just outside the range and NaN. Finally, a new page should encode its two resistance bytes as 0xFF.

@@ -1,7 +1,8 @@
 /*
  * Converts an eight-byte trainer capabilities page to and from typed properties. Decode reads the
  * page number, a 16-bit maximum resistance and three mode flags. Encode writes the same layout and
- * fills the four reserved bytes with 0xFF.
+ * fills the four reserved bytes with 0xFF. A maximum resistance of 0xFFFF means "not known", and a
+ * page holds that value until another one is set or decoded.
  */
 using System;
 using System.Text;
@@ -10,20 +11,49 @@
 {
     public class FECapabilitiesPage : FECDataPage
     {
+        /// <summary>
+        /// Creates a page without any supported mode and with the maximum resistance not known.
+        /// </summary>
         public FECapabilitiesPage() 
             : base()
         { DataPageNumber = (byte)FECPageNumbers.FECapabilities; }
         public FECapabilitiesPage(byte[] raw):base(raw){}
 
+        /// <summary>
+        /// Value of MaximumResistance that stands for "maximum not known".
+        /// </summary>
+        public const ushort MaximumResistanceNotKnown = 0xFFFF;
+
         // maximum value of resistance, that is supported for this trainer. 0xFFFF = Max value not known.
-        private ushort _maximumResistance;
+        // The default has to stay in this initializer: it runs before the base constructor, so it
+        // can not overwrite a value that is decoded from there.
+        private ushort _maximumResistance = MaximumResistanceNotKnown;
         /// <summary>
-        /// On decode, 0xFFFF here means the trainer does not report a maximum.
+        /// Raw value of the page. 0xFFFF means that no maximum is known, see KnownMaximumResistance.
         /// </summary>
         public ushort MaximumResistance
         {
             get { return _maximumResistance; }
             set { _maximumResistance = value; }
+        }
+
+        /// <summary>
+        /// The same value as MaximumResistance, but null while the maximum is not known.
+        /// </summary>
+        public ushort? KnownMaximumResistance
+        {
+            get
+            {
+                if (_maximumResistance == MaximumResistanceNotKnown)
+                    return null;
+                return _maximumResistance;
+            }
+            set
+            {
+                if (value == MaximumResistanceNotKnown)
+                    throw new ArgumentOutOfRangeException("value", "0xFFFF means not known, use null instead.");
+                _maximumResistance = value ?? MaximumResistanceNotKnown;
+            }
         }
 
         private bool _supportBasicResistanceMode;
@@ -45,6 +75,22 @@
         {
             get { return _supportSimulationMode; }
             set { _supportSimulationMode = value; }
+        }
+
+        /// <summary>
+        /// Resistance at the given percentage (0 to 100) of the maximum, rounded to the nearest
+        /// whole number. Null if the maximum is not known.
+        /// </summary>
+        public ushort? ResistanceFromPercent(double percent)
+        {
+            // Written as a negated range, so that NaN is rejected too
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent", "The percentage must be between 0 and 100.");
+
+            ushort? maximum = KnownMaximumResistance;
+            if (!maximum.HasValue)
+                return null;
+            return (ushort)Math.Round(maximum.Value * percent / 100.0, MidpointRounding.AwayFromZero);
         }
 
         public override void Decode(byte[] raw)
